The screen-dump helpers behind the licensing upload tests can read the wrong thing without failing. If an upload block is missing from the screen, PreviewOf reads the first preview at the top of the dump. If the control is missing, NumberAfter throws a bare "no matching element" error. The tests also rarely check which slot actually shows an uploaded image; a single "(image stream)" anywhere on the screen passes. I want the helpers to fail with messages that name the missing block or control. I want the upload jobs to check each slot they touch and the slots they leave alone. I also want a case where only the KTP is uploaded.

The two dump readers, NumberAfter and PreviewOf, are the only way these tests reach a particular upload block. The same button name, btnGallery, appears in every block. Both readers split the dump into lines, find the first line naming the block as a whole word, and then search forward. NumberAfter asserts that the block was found. PreviewOf does not. When Array.FindIndex returns -1, lines.Skip(from + 1) becomes Skip(0), so PreviewOf searches from the very top of the screen and returns whatever preview comes first.

That is a silent wrong answer, not a crash. Suppose a screen has an uploaded uploadKTP block with an "(image stream)" preview and no uploadKK block at all. PreviewOf(screen, "uploadKK") returns "(image stream)" today. In L3, a renamed or missing family-card block would then be reported as uploaded, which is the opposite of what the test means to check. After the change, the same call fails with "uploadKK is not on the screen", the message NumberAfter already uses.

NumberAfter has a softer version of the same weakness. If the block is there but no control of that name follows it, First throws InvalidOperationException, "Sequence contains no matching element". That message names neither the block nor the control. A line without leading digits is not caught either: Regex.Match(...).Groups[1].Value is then empty, and the method returns a bare "#". That tap fails somewhere far from the cause. I want each of these to fail at the helper with the names involved. For example, NumberAfter(screen, "uploadFoto", "btnCamera") should fail with "btnCamera does not follow uploadFoto on the screen". A line with no view number should fail with "... has no view number: " followed by the line.

To do this I pull the shared parts into small static helpers. Names holds the whole-word test. BlockStart finds the block line and asserts it exists. ControlLine finds the first later line naming a control and asserts that one exists. NumberAfter uses all three. PreviewOf uses BlockStart and keeps its own test for " imgView: ". I keep that test because Names would be a little broader: it also accepts "imgView" followed by plain whitespace. The preview lookup should match exactly what it matches today.

Names passes the word through Regex.Escape. Every name passed today is a plain identifier such as uploadKTP, btnGallery or UploaderLampiranAASI, so escaping changes nothing for them. It only keeps a future name with a dot or bracket from being read as a pattern. The rest of the pattern is unchanged: whitespace before, then whitespace, a colon or the line end after. So "uploadKTPLama" still does not count as "uploadKTP".

I considered bounding the forward search to the block itself, so that a block without a btnGallery could not hand back the next block's button. The only structure the helpers rely on is line order and the leading view number. I have no marker in those lines that says where a block ends. So the search stays order-based, and I am not guessing at nesting by indentation.

The second half is about what the jobs assert. UploadKtpAndPhotoAndSaveDraft taps the two gallery buttons, waits for idle and saves. L3 then checks the current screen only for "(image stream)" appearing somewhere on it. That passes even if one of the two uploads failed to change its slot. I am adding an AssertUploaded helper that takes a fresh dump and, for each named block, asserts that PreviewOf gives "(image stream)". Its message names the slot and what it shows instead. The upload helper calls it for uploadKTP and uploadFoto right after WaitIdle succeeds. Both L3 and L4 therefore now check the two slots one by one. L3 additionally asserts that the untouched uploadKK slot still shows "gallery128.png" on the current screen, next to the existing Contains check, which stays.

The AASI jobs get the same treatment. In L8's first test, the savings-book upload is followed by a WaitIdle and an AssertUploaded for uploadTabungan before the submit. In the rejected-registration test, both uploadTabungan and UploaderLampiranAASI are checked after the two gallery taps. These taps already go through NumberAfter, so a wrong block would already have surfaced as a wrong tap. The preview check adds the other half: it shows that the tap actually filled the slot it was aimed at. The WaitIdle before each check mirrors the KTP-and-photo helper, so the preview is read once the phone has stopped sending requests.

L3 has no case with a partial upload. The draft rule visible in L3 is that a slot with no file sent keeps an empty path: PATHFOTOKK is "". A new case uploads only the KTP and checks the previews: KTP shows the image, while photo and family card show "gallery128.png". It then saves the draft and asserts PATHFOTOKTP is "uploads/1002/1002/KTP_URL.jpg" and both PATHFOTO and PATHFOTOKK are "". Finally it goes back, reopens the form, and checks that the reloaded draft keeps the same three previews. This pins down that each upload is recorded only for its own slot.

I also want the helpers' own behaviour pinned, because every upload job depends on them. A new fact builds a small dump from lines in the shape the helper comments describe: a leading view number, a block name, an " imgView: " line and a btnGallery line. It places an "uploadKTPLama" block before "uploadKTP". It expects NumberAfter(screen, "uploadKTP", "btnGallery") to give "#22", not the earlier "#12". It expects PreviewOf to read "gallery128.png" for uploadKTP and "(image stream)" for the block named with a trailing colon, "uploadFoto:". It also expects the missing-block and missing-control failures above, with their texts.

For the failure checks I use Assert.ThrowsAny<Exception> and then look into the message. Assert.True with a message throws xunit's own exception, whose Message includes the text I pass. The old InvalidOperationException would not carry those words, so the check tells the two versions apart. This fact lives in the same class so it can call the private static helpers. It ignores the session that the class sets up, and I put it under its own section heading after the rules.

The file header says the two readers search the dump for a control inside a named block. I extend it to say that both fail with a message naming the missing block or control instead of reading something else on the screen. The comment inside PreviewOf changes the same way. The L3 comment about the preview now mentions the family-card icon it checks. The L8 comment about the savings book now says its preview is checked.

Nothing here touches the server state helpers, OnServer, AajiRequest or the lock discipline, and every existing assertion stays. Callers of NumberAfter and PreviewOf keep the same signatures and get the same return values whenever the block, the control and its view number are present. The only difference a caller sees is a clearer failure in the cases that used to go wrong.

@@ -4,8 +4,9 @@
  * that state under its lock. A test can therefore start from an accepted agreement or from a
  * registration in a given status without walking the earlier screens. NumberAfter and PreviewOf
  * search the text screen dump for a control inside a named upload block, so the same button name
- * in several blocks can still be told apart. OpenedPdf needs exactly one open-file line, so tests
- * call Device.ClearLines before the tap that opens the file.
+ * in several blocks can still be told apart. Both fail with a message that names the missing block
+ * or control instead of reading whatever else is on the screen. OpenedPdf needs exactly one
+ * open-file line, so tests call Device.ClearLines before the tap that opens the file.
  */
 using System;
 using System.IO;
@@ -77,18 +78,43 @@
         /// <summary>The number of the first view named <paramref name="name"/> that follows the line of <paramref name="after"/>.</summary>
         static string NumberAfter(string screen, string after, string name)
         {
-            // Splits the dump into lines and finds the first line where after stands as a whole
-            // word. The word must be preceded by whitespace and followed by whitespace, a colon or
-            // the line end.
+            // Finds the line of the block and the first control named name after it. Both fail
+            // with a message naming what is missing.
             var lines = screen.Split('\n');
-            int from = Array.FindIndex(lines, l => Regex.IsMatch(l, @"\s" + after + @"(\s|:|$)"));
-            Assert.True(from >= 0, after + " is not on the screen");
-            // The search for name starts on the line after that match, so a control of the same
-            // name in an earlier block is skipped. First throws if none follows.
-            var line = lines.Skip(from + 1).First(l => Regex.IsMatch(l, @"\s" + name + @"(\s|:|$)"));
+            int from = BlockStart(lines, after);
+            var line = ControlLine(lines, from, after, name);
             // The leading digits of that line become the tap target. For example, if "btnGallery"
-            // is found on a line starting "  15 ", the result is "#15".
-            return "#" + Regex.Match(line, @"^\s*(\d+)").Groups[1].Value;
+            // is found on a line starting "  15 ", the result is "#15". A line without them fails
+            // here rather than producing a bare "#".
+            var number = Regex.Match(line, @"^\s*(\d+)");
+            Assert.True(number.Success, name + " after " + after + " has no view number: " + line.Trim());
+            return "#" + number.Groups[1].Value;
+        }
+
+        /// <summary>Whether <paramref name="line"/> names <paramref name="word"/> as a whole word.</summary>
+        static bool Names(string line, string word)
+        {
+            // The word must be preceded by whitespace and followed by whitespace, a colon or the
+            // line end. It is escaped, so it is matched literally.
+            return Regex.IsMatch(line, @"\s" + Regex.Escape(word) + @"(\s|:|$)");
+        }
+
+        /// <summary>The index of the first line that names <paramref name="block"/>.</summary>
+        static int BlockStart(string[] lines, string block)
+        {
+            int from = Array.FindIndex(lines, l => Names(l, block));
+            Assert.True(from >= 0, block + " is not on the screen");
+            return from;
+        }
+
+        /// <summary>The first line after <paramref name="from"/> that names <paramref name="name"/>.</summary>
+        static string ControlLine(string[] lines, int from, string block, string name)
+        {
+            // The search starts on the line after the block, so a control of the same name in an
+            // earlier block is skipped.
+            var line = lines.Skip(from + 1).FirstOrDefault(l => Names(l, name));
+            Assert.True(line != null, name + " does not follow " + block + " on the screen");
+            return line;
         }
 
         /// <summary>The one file the phone opened since the lines were cleared; it is a PDF.</summary>
@@ -109,11 +135,26 @@
         /// <summary>What the preview of the upload control <paramref name="upload"/> shows.</summary>
         static string PreviewOf(string screen, string upload)
         {
-            // Finds the upload block as NumberAfter does. It returns the text after " imgView: "
-            // on the first later line that holds it.
+            // Finds the upload block as NumberAfter does and fails when it is not on the screen,
+            // instead of reading the first preview from the top. It returns the text after
+            // " imgView: " on the first later line that holds it.
             var lines = screen.Split('\n');
-            int from = Array.FindIndex(lines, l => Regex.IsMatch(l, @"\s" + upload + @"(\s|:|$)"));
-            return lines.Skip(from + 1).First(l => l.Contains(" imgView: ")).Split(" imgView: ")[1].Trim();
+            int from = BlockStart(lines, upload);
+            var line = lines.Skip(from + 1).FirstOrDefault(l => l.Contains(" imgView: "));
+            Assert.True(line != null, "no preview follows " + upload + " on the screen");
+            return line.Split(" imgView: ")[1].Trim();
+        }
+
+        /// <summary>Each named upload block on the current screen previews an uploaded image.</summary>
+        void AssertUploaded(params string[] uploads)
+        {
+            // One dump serves every block, and the message names the slot that shows something else.
+            var screen = Device.Screen();
+            foreach (var upload in uploads)
+            {
+                var preview = PreviewOf(screen, upload);
+                Assert.True(preview == "(image stream)", upload + " previews " + preview + " instead of the uploaded image");
+            }
         }
 
         /// <summary>On the AAJI form: uploads the KTP and the photo from the gallery and saves the draft.</summary>
@@ -127,6 +168,7 @@
             // WaitIdle must succeed before the draft is saved, so the uploaded paths are on the
             // server when the draft is stored.
             Assert.True(Device.WaitIdle(), "the phone keeps sending requests after an upload");
+            AssertUploaded("uploadKTP", "uploadFoto");
             Device.Tap("btnSDraft");
             Assert.Equal("Draft data pendaftaran Calon AAJI Berhasil", Device.Dialog.Message);
             Device.Answer("accept");
@@ -211,8 +253,10 @@
 
             UploadKtpAndPhotoAndSaveDraft();
 
-            // After the upload the preview shows "(image stream)" in place of the gallery icon.
+            // After the upload the preview shows "(image stream)" in place of the gallery icon,
+            // while the family-card slot that was not touched keeps the "gallery128.png" icon.
             Assert.Contains("(image stream)", Device.Screen());
+            Assert.Equal("gallery128.png", PreviewOf(Device.Screen(), "uploadKK"));
             lock (Server.State.Lock)
             {
                 var draft = Server.State.Mine("aajiRequests", "1002").Single(x => (string)x["STATUS"] == "DRAFT");
@@ -236,6 +280,41 @@
         }
 
         [Fact]
+        public void L3_AajiDocuments_OnlyTheKtpUploaded_LeavesTheOtherSlotsEmptyInTheDraft()
+        {
+            AgreementAccepted();
+            OpenAajiForm();
+            Assert.Equal("FormDaftarAgenAASI", Shown);
+
+            // Only the KTP slot is filled. The photo and family-card slots keep the gallery icon.
+            Device.Tap(NumberAfter(Device.Screen(), "uploadKTP", "btnGallery"));
+            Assert.True(Device.WaitIdle(), "the phone keeps sending requests after an upload");
+            AssertUploaded("uploadKTP");
+            var screen = Device.Screen();
+            Assert.Equal("gallery128.png", PreviewOf(screen, "uploadFoto"));
+            Assert.Equal("gallery128.png", PreviewOf(screen, "uploadKK"));
+
+            Device.Tap("btnSDraft");
+            Assert.Equal("Draft data pendaftaran Calon AAJI Berhasil", Device.Dialog.Message);
+            Device.Answer("accept");
+            lock (Server.State.Lock)
+            {
+                // Only the KTP path is recorded. Slots with no file sent keep empty paths.
+                var draft = Server.State.Mine("aajiRequests", "1002").Single(x => (string)x["STATUS"] == "DRAFT");
+                Assert.Equal("uploads/1002/1002/KTP_URL.jpg", (string)draft["PATHFOTOKTP"]);
+                Assert.Equal("", (string)draft["PATHFOTO"]);
+                Assert.Equal("", (string)draft["PATHFOTOKK"]);
+            }
+
+            // The reloaded draft shows the same three previews.
+            Device.Tap("btnBack");
+            screen = Device.Tap("btnDaftarAAJI");
+            Assert.Equal("(image stream)", PreviewOf(screen, "uploadKTP"));
+            Assert.Equal("gallery128.png", PreviewOf(screen, "uploadFoto"));
+            Assert.Equal("gallery128.png", PreviewOf(screen, "uploadKK"));
+        }
+
+        [Fact]
         public void L4_AajiExam_CityPlaceAndDateChosen_SubmitsTheRegistration_AndADateIsRequired()
         {
             AgreementAccepted();
@@ -409,8 +488,10 @@
             Device.Answer("accept");
             Assert.Null(Device.Dialog);
             Device.Type("TxtNOKTP", "3273014202950002");
-            // The savings-book document is uploaded before submitting.
+            // The savings-book document is uploaded before submitting, and its slot previews it.
             Device.Tap(NumberAfter(Device.Screen(), "uploadTabungan", "btnGallery"));
+            Assert.True(Device.WaitIdle(), "the phone keeps sending requests after an upload");
+            AssertUploaded("uploadTabungan");
 
             Device.Tap("btnSubmit");
             // Submitting first warns that the data cannot be changed later. After "Ya", the submit
@@ -437,6 +518,9 @@
             Device.Tap(NumberAfter(screen, "uploadTabungan", "btnGallery"));
             Device.Tap(NumberAfter(screen, "UploaderLampiranAASI", "btnGallery"));
             Assert.Null(Device.Dialog);
+            // Each tap fills the slot it was aimed at.
+            Assert.True(Device.WaitIdle(), "the phone keeps sending requests after an upload");
+            AssertUploaded("uploadTabungan", "UploaderLampiranAASI");
 
             Device.Tap("btnSubmit");
             Device.Answer("Ya");
@@ -581,5 +665,36 @@
             Assert.Equal("Pendaftaran AASI anda berstatus APPROVE.", Device.Find<Label>("lblNotifValidasi").Text);
             Assert.False(Device.Find<Button>("btnSubmit").IsVisible);
         }
+
+        // ---- screen helpers ----
+
+        [Fact]
+        public void ScreenHelpers_ReadTheNamedBlock_AndFailWhenItIsMissing()
+        {
+            var screen = string.Join("\n",
+                "   1 FormDaftarAgenAASI",
+                "  10   uploadKTPLama",
+                "  11     imgView: (image stream)",
+                "  12     btnGallery",
+                "  20   uploadKTP",
+                "  21     imgView: gallery128.png",
+                "  22     btnGallery",
+                "  30   uploadFoto:",
+                "  31     imgView: (image stream)",
+                "  32     btnGallery");
+
+            // A block whose name only starts with the wanted one is passed over, and a name
+            // followed by a colon still counts.
+            Assert.Equal("#22", NumberAfter(screen, "uploadKTP", "btnGallery"));
+            Assert.Equal("gallery128.png", PreviewOf(screen, "uploadKTP"));
+            Assert.Equal("#32", NumberAfter(screen, "uploadFoto", "btnGallery"));
+            Assert.Equal("(image stream)", PreviewOf(screen, "uploadFoto"));
+
+            // A missing block fails with its name rather than reading the first block on the screen.
+            Assert.Contains("uploadKK is not on the screen", Assert.ThrowsAny<Exception>(() => PreviewOf(screen, "uploadKK")).Message);
+            Assert.Contains("uploadKK is not on the screen", Assert.ThrowsAny<Exception>(() => NumberAfter(screen, "uploadKK", "btnGallery")).Message);
+            // A control that follows no such block fails with both names.
+            Assert.Contains("btnCamera does not follow uploadFoto on the screen", Assert.ThrowsAny<Exception>(() => NumberAfter(screen, "uploadFoto", "btnCamera")).Message);
+        }
     }
 }
